Every row of the fam event ranking prints the member's contribution as a full grouped number, such as 1,234,567. With large totals the list becomes a column of long digit strings that is slow to scan.

We want an inspector option, off by default, that shows large contributions in a short form with K, M or B and at most one decimal, never overstating the real total. The size at which this starts should be adjustable, beginning at 100,000. The player's own row and the currently selected row must still show the exact number. With the option off, rows look as they do today.

Today SetData ends by writing info.eventContribution.ToString("N0") straight into lbScore. That is the only form the score takes at that point: grouped, no decimals, every digit present. It is precise, but in a ranking the reader mostly compares magnitudes, and seven or more digits per row make that harder than it needs to be. Nothing in the row's inspector fields lets a designer choose anything else.

The obvious small move is to swap the format at that one line, but it loses information. Two neighbours at 1,234,567 and 1,210,000 would both read 1.2M, and a player could not tell how far apart they are. The class already has a natural way to ask for detail, since it keeps one selected row and a click moves the highlight. So I let the highlighted row show the exact figure and the others show the short one. No new control or gesture is needed.

That means the text depends on two things that change at different moments: the member's data, set in SetData, and the highlight, set in SelectItem. I therefore keep both texts on the row and put the choice in one small method, RefreshScore, which both places call. SelectItem already sets spSelect.enabled, so I read that as the selection state and avoid a second flag that could drift from it. A row that loses the highlight goes through SelectItem(false) and falls back to its short text by the same path.

The local player's row deserves an exception. SetData already compares info.UID with PlayerInfo.Inst.m_UID to pick the background, so I name that result isMine and use it twice. For that row the short text is simply the full text, so the player always sees the exact total without clicking. The sprite choice itself keeps the same condition and the same two names.

For the short form I cut to one decimal and do not round. Rounding could show 999,999 as 1,000K, which credits a member with a total not yet reached. Multiplying by ten, dividing by the unit, flooring and dividing by ten again gives 999.9K. I work in double because the numeric type of eventContribution is declared elsewhere and I only know that it compares with zero and formats with N0; a cast to double should suit any usual numeric type, though the build has to confirm it. The exact text still comes from the original value, so it loses no digits to the conversion.

Take a contribution of 1,234,567 on another member's row, under an English culture. The present line shows 1,234,567 whether or not the row is selected. With the option on, an unselected row computes floor(12,345,670 / 1,000,000) = 12, then 1.2, and shows 1.2M; once highlighted it shows 1,234,567 again. A contribution of 99,999 is under the default limit of 100,000 and reads 99,999 in both states, while exactly 100,000 becomes 100K, because only scores below the limit are returned unchanged.

The limit is a plain inspector field, so someone may set it very low or even negative. Below 1,000 there is no unit to use, so the formatter returns the full text there whatever the limit says. Zero contributions therefore stay 0. The pattern for the shortened number uses the current culture, as N0 does, so the separators of the two forms agree. The letters K, M and B are fixed in code; if the project localises number units, that is a separate piece of work.

Order of calls needs some care. SelectItem can probably run before any member has been assigned, for instance while the row is starting up, and at that point there is no text to show. RefreshScore returns early while fullScore is null, so the label keeps whatever it holds until SetData has run. The reverse order works too: if the highlight changes after SetData, the next SelectItem call chooses the right text again. A row that is filled again while highlighted shows the new member's exact number, because RefreshScore looks at the highlight each time.

The option is off by default, and existing prefabs that have no stored value for it take that default. In that state RefreshScore always picks fullScore, so the label receives the same N0 string as now; selecting a row merely assigns it again. FamEventTap calls SetData with a rank and a member, and calls OnClickItem on its first ranking row; both signatures stay as they are. With the option on, that first row shows its exact score once it has been clicked this way, which suits the highlight.

A test should pin down the boundaries: 99,999 and 100,000 at the default limit, 999,999 giving 999.9K, 1,000,000 giving 1M with no trailing decimal, and 1,000,000,000 giving 1B. It should also check a limit of 0 with a score of 500, which must stay 500. Beyond the numbers, it should select one row and then another and confirm that the first returns to the short form while the second turns exact, that the player's own row is exact in both states, and that with the option off every row reads as it does now.

@@ -2,6 +2,8 @@
  * Draws one row of the fam event ranking and keeps one selected row across all instances through
  * the static currentItem. SetData fills the row from a member's data. OnClickItem moves the
  * highlight to this row and asks FamManager to preview that member.
+ * With shortenScore on, large scores are shown in a short form such as 1.2M. The selected row and
+ * the local player's own row keep the exact number.
  */
 using UnityEngine;
 
@@ -18,7 +20,16 @@
     public UILabel lbUserName;
     public UILabel lbScore;
 
+    // Shows large scores in a short form. Off keeps the full number on every row.
+    public bool shortenScore = false;
+    // Scores below this value are never shortened.
+    public int shortenFrom = 100000;
+
     uint uid;
+
+    // Both forms of the score. They stay null until SetData has run.
+    string fullScore;
+    string shortScore;
 
     private void Awake()
     {
@@ -28,13 +39,15 @@
     private void SelectItem(bool isSelect)
     {
         spSelect.enabled = isSelect;
+        RefreshScore();
     }
 
     public void SetData(int rank, FamMemberInfo info)
     {
         uid = info.UID;
+        bool isMine = info.UID == PlayerInfo.Inst.m_UID;
         // The local player's own row gets the highlighted background.
-        spBack.spriteName = (info.UID == PlayerInfo.Inst.m_UID) ? "fam_event_slot_me" : "fam_event_slot";
+        spBack.spriteName = isMine ? "fam_event_slot_me" : "fam_event_slot";
 
         spRank.enabled = false;
         lbRank.enabled = false;
@@ -73,7 +86,10 @@
         this.lbUserName.text = info.NickName;
         // N0 adds group separators and no decimals, e.g. 12345 becomes 12,345 under an English
         // culture.
-        this.lbScore.text = info.eventContribution.ToString("N0");
+        this.fullScore = info.eventContribution.ToString("N0");
+        // The local player always sees the exact number on the own row.
+        this.shortScore = isMine ? fullScore : FormatShortScore((double)info.eventContribution, fullScore);
+        RefreshScore();
     }
 
     public void OnClickItem()
@@ -92,4 +108,37 @@
         this.SelectItem(true);
         FamEventRankItem.currentItem = this;
     }
+
+    // Picks the form of the score that fits the option and the selection.
+    private void RefreshScore()
+    {
+        if (fullScore == null)
+            return;
+
+        lbScore.text = (shortenScore && !spSelect.enabled) ? shortScore : fullScore;
+    }
+
+    // Returns the score in K, M or B, or the full text when the score is too small to shorten.
+    private string FormatShortScore(double score, string full)
+    {
+        if (score < shortenFrom || score < 1000)
+            return full;
+
+        double unit = 1000;
+        string suffix = "K";
+        if (score >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (score >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Cut to one decimal, not rounded, so a row never shows more than the member has.
+        double cut = System.Math.Floor(score * 10 / unit) / 10;
+        return cut.ToString("#,0.#") + suffix;
+    }
 }
